Opening files in the editor can leave the tab set in a wrong state. The check for a file that is already open compares the given path literally. So the same file given with different letter case, as a relative path, or with "..", opens a second independent tab, and the two tabs can overwrite each other's saves. A file that exists but cannot be read, for example because it is locked, still gets an empty tab before the read fails. Opening a file should give exactly one tab per file, and a file that cannot be read should show a message and open no tab.

AddFileToEditor first checks `File.Exists(path)`. It then loops over `docknav.Pages` and compares each page's `Tag` with `path` using plain `string.Equals`, which is an ordinal, case-sensitive comparison of the raw strings. If nothing matches, it builds a `KryptonPage` whose `Tag`, `ToolTipTitle` and `ToolTipBody` are the path exactly as given. It sets up a `SyntaxEditor`, attaches the close button, adds the page to the navigator and selects it. Only after all of that does it work out the encoding with `TalvovikEncode` and call `Document.LoadFile`.

There are two problems in that order of work. The first is the duplicate key. Paths arrive either from a direct call or from "addfile"/"loadfile" messages on the bus via `info.para.ToString()`, so they can come in any form. With the current directory at C:\Docs, the inputs "C:\Docs\a.xml", "c:\docs\A.XML", "a.xml" and "C:\Docs\..\Docs\a.xml" all name the same file on Windows. Under the present lines each one fails the ordinal comparison against the others, so up to four tabs can hold the same file. Each tab has its own editor and its own copy of the text, and `SaveFile` writes whichever tab is selected straight back to its `Tag` path. Edits made in one tab are silently lost when another tab saves.

The second problem is that the page is added and selected before the file is read. `File.Exists` only says the file is there, not that it can be opened. If the file is locked by another process or access is denied, the encoding detection or `LoadFile` throws after the tab already exists. The exception escapes AddFileToEditor, and when the call came from the bus it probably escapes the event handler as well. The user is left with an empty tab titled with the file's name. Worse, the editor's `Tag` was never set to an encoding. A later save on that tab would hand the original path, an empty text and a null encoding to `Comm.WriteFile`, which probably either fails or empties the real file.

Both problems are about one thing: what the tab set looks like after a request to open a file. I want to fix them together so that AddFileToEditor leaves exactly one readable tab per file, or none.

For the key, I normalise the path with `Path.GetFullPath` right after the existence check. This resolves relative parts against the current directory, which is the same base `File.Exists` just used. It also collapses "." and ".." segments. I compare keys with `StringComparison.OrdinalIgnoreCase`, because this is a WinForms editor working on a case-insensitive file system. I store the normalised path in the page's `Tag`. Every later use of the tag, `SaveFile` and the duplicate check, then sees one canonical form. `GetFullPath` is safe to call at that point: `File.Exists` returns false for malformed or over-long paths, and the method returns before normalising in that case.

I put the normalisation and the page lookup into two small private helpers next to `ActiveEditor`, rather than inlining a longer loop. That keeps AddFileToEditor readable, and it gives one place that defines what "the same file" means. I considered resolving the true on-disk casing or following links instead, but that needs more file system calls than the problem calls for. Full path plus case-insensitive comparison covers the realistic ways the same file arrives twice.

For the load order, I move the encoding detection and `LoadFile` ahead of creating the page. The `SyntaxEditor` and its document can be set up and loaded before they have a parent. The page is built, given the editor and the close button, added and selected only once the text is in. I considered keeping the old order and removing the page in a catch block. But that briefly shows a tab that then vanishes, it fires selection changes for nothing, and it still leaves the question of what was selected before. Building the page only on success avoids all of that.

The read sits in a try block that catches `IOException` and `UnauthorizedAccessException`. Those are the failures of reading an existing file that a user can actually hit. `TalvovikEncode` also opens the file to sniff the encoding, so it probably raises the same kinds of exception. On failure the unused editor is disposed, a message in the same style as the existing "该文件已经被移除!" prompt is shown with the exception's message, and the method returns. I deliberately do not catch every exception. A bug elsewhere should still surface rather than be turned into a "cannot read" dialog.

Some behaviour changes are visible to callers. An unreadable file now shows a message instead of throwing out of AddFileToEditor. The tab tooltip shows the absolute path instead of the string the caller passed. A second request for the same file in another spelling selects the existing tab instead of opening a new one. Everything else stays as it is: the file-name tab text, the editor settings, the close button wiring, the encoding stored in the editor's `Tag` for saving, and the focus on the new editor. The comments that described the old ordinal key and the "failed load still leaves an empty tab" behaviour become false, so I rewrite them.

Edge cases: on a fresh tab set, FindPage finds nothing and the file opens normally. Two distinct files with the same name in different folders still get two tabs with the same tab text, because their full paths differ; the tooltip tells them apart. If a file is deleted between `File.Exists` and the read, the resulting `FileNotFoundException` is an `IOException`, so it gets the message path and opens no tab.

A test should pin down a few cases. Calling AddFileToEditor with "a.xml" and then with its absolute path in upper case leaves one page, selected, whose `Tag` is the full path. Opening a file held open exclusively by another stream leaves the page count unchanged and throws nothing. Opening a readable file still yields a selected page whose editor's `Tag` is the detected encoding.

@@ -56,6 +56,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns a path into the key kept in a page's Tag: the absolute path, so that a relative
+        /// path or one with "." and ".." parts gives the same key as the plain absolute path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path);
+        }
+        /// <summary>
+        /// Finds the open page for an absolute path, comparing without regard to letter case as the
+        /// Windows file system does; null when the file has no page yet.
+        /// </summary>
+        private KryptonPage FindPage(string fullPath)
+        {
+            foreach (KryptonPage item in docknav.Pages)
+            {
+                if (string.Equals(item.Tag.ToString(), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         #endregion
         #region 接受通知
         /// <summary>
@@ -94,24 +117,16 @@
                 MessageBox.Show("该文件已经被移除!");
                 return;
             }
-            // The path in each page's Tag is the duplicate key, compared ordinally, so the same
-            // file given with different letter case or as a relative path opens a second tab.
-            foreach (KryptonPage item in docknav.Pages)
-            {
-                if (string.Equals(item.Tag.ToString(), path))
-                {
-                    docknav.SelectedPage = item;
-
-                    return;
-                }
-            }
-            // The tab shows only the file name, while its tooltip title and body both show the
-            // full path.
-            KryptonPage kp = new KryptonPage();
-            kp.Text = new FileInfo(path).Name;
-            kp.ToolTipTitle = path;
-            kp.ToolTipBody = path;
-            kp.Tag = path;
+            // Pages are keyed by the absolute path, compared without regard to letter case, so the
+            // same file given in another case or as a relative path selects its existing tab.
+            string fullPath = NormalizePath(path);
+            KryptonPage existing = FindPage(fullPath);
+            if (existing != null)
+            {
+                docknav.SelectedPage = existing;
+
+                return;
+            }
 
             XmlSyntaxLanguage xmlsyntax = new XmlSyntaxLanguage();
             SyntaxEditor syntaxEditor = new SyntaxEditor();
@@ -129,6 +144,42 @@
             syntaxEditor.LineNumberMarginVisible = true;
             syntaxEditor.WordWrap = WordWrapType.BeyondImage;
 
+            // The file is read before any page exists, so a file that cannot be read shows a
+            // message and leaves no empty tab behind.
+            // TalvovikEncode first gives an encoding name for the file and then the Encoding for
+            // that name; that Encoding is used for both loading and saving.
+            Encoding encoding;
+            try
+            {
+                TalvovikEncode dk = new TalvovikEncode();
+                string enc = dk.GetEncodingName(new FileInfo(fullPath));
+                encoding = dk.GetEncoding(enc);
+                //读取文件
+                syntaxEditor.Document.LoadFile(fullPath, encoding);
+            }
+            catch (IOException ex)
+            {
+                syntaxEditor.Dispose();
+                MessageBox.Show("无法读取该文件: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                syntaxEditor.Dispose();
+                MessageBox.Show("无法读取该文件: " + ex.Message);
+                return;
+            }
+            // SaveFile writes the file back in the encoding it was read in.
+            syntaxEditor.Tag = encoding;
+
+            // The tab shows only the file name, while its tooltip title and body both show the
+            // full path, which is also the key kept in the Tag.
+            KryptonPage kp = new KryptonPage();
+            kp.Text = new FileInfo(fullPath).Name;
+            kp.ToolTipTitle = fullPath;
+            kp.ToolTipBody = fullPath;
+            kp.Tag = fullPath;
+
 
 
             // Must stay the page's first control, because ActiveEditor reads Controls[0].
@@ -141,20 +192,10 @@
             btnclose.Click += new EventHandler(o_Click);
             kp.ButtonSpecs.AddRange(new ButtonSpecAny[] { btnclose });
 
-            // The page is added and selected before the file is read, so a failed load still
-            // leaves an empty tab open.
+            // The page is added and selected only after the file has been read successfully.
             docknav.Pages.AddRange(new KryptonPage[] { kp });
 
             docknav.SelectedPage = kp;
-            // TalvovikEncode first gives an encoding name for the file and then the Encoding for
-            // that name; that Encoding is used for both loading and saving.
-            TalvovikEncode dk = new TalvovikEncode();
-            string enc = dk.GetEncodingName(new FileInfo(path));
-            Encoding encoding = dk.GetEncoding(enc);
-            //读取文件       
-            syntaxEditor.Document.LoadFile(path, encoding);
-            // SaveFile writes the file back in the encoding it was read in.
-            syntaxEditor.Tag = encoding;
 
             // Focus goes to the new editor so typing starts there at once.
             syntaxEditor.Focus();
